The data file tests lean on state that outlives a single test. The registries are static, yet the enemy logic tests look at them only after parsing, so an entry that was already there would pass as proof that the file was read. Nothing checks that an entry stays out of the registries it does not belong to, and the character test leaves the current culture set to German. The tests should show that the file itself brought in each enemy logic entry, in the right registry only, and leave the culture as they found it.

The header says what these tests rest on: DataFileParser writes into the game's static registries, and each test parses a file and then queries them. Static means that whatever one test registers is probably still there when the next one runs in the same process. The constructor points EngineLoop at the data folder again, but the lines I am looking at do nothing to empty a registry. So a query made only after parsing answers whether a name is present, not whether this parse put it there.

The logic info test shows the gap most plainly. It parses its file and then asks for parsertest_first, parsertest_renamed and parsertest_second. Suppose parsertest_second were already in sLogicInfoMap and the parser failed to open the second block. ContainsKey would still return true and the test would pass. The opposite mistake is possible for parsertest_renamed: if something else had registered it, the Assert.False would fail and point at a block that did not close, although the parser had done nothing wrong. Checking that all three names are absent first separates the two situations.

The second gap is the wrong registry. The comment in the behaviours test says there are four separate registries, each keyed by the behaviour name in the file. Reading each name from the registry where it belongs does not notice a stray entry elsewhere. Take a parser that files parsertest_idle under both the idle and the attack registries. A lookup in the idle registry succeeds and nothing looks at the other. With the new check, the registries holding that name come out as idle and attack, the expected sequence is idle alone, and the comparison fails with both in its message.

I want one small helper that takes a name and returns the kinds of registry that hold it, covering the four behaviour registries and the logic info map. Returning labels rather than a boolean makes the failure useful: an empty result says the entry never arrived, and an unexpected label says where it went. A second helper wraps the precondition, asserting that the result is empty for each name it is given. Both enemy logic tests need that same question asked of several names, so sharing it keeps their bodies short.

Clearing the registries before each test would be the more forceful way to isolate them. I decide against it. The registries belong to the game, other tests may rely on what is in them, and I would be guessing at which further state has to be reset alongside them. Comparing a full snapshot of keys before and after parsing is also tempting, but it would drag in unrelated entries, and walking a dictionary while another test class writes to it can throw. Asking about specific names avoids both problems, and the parsertest_ prefix makes an accidental clash unlikely.

The behaviours test could become a theory with one case per kind, which would give each registry its own result. But every case would then parse the same file again, and I would first have to check whether registering a name twice is allowed. It would also defeat the precondition, because the names would already be present from the second case on. A loop after a single parse gives the same coverage, and the label in the comparison already says which kind went wrong.

Characters need a lighter touch. Toys such as Lakshmana and Indrajit are real game values that another test could legitimately register, so I do not demand that they be absent beforehand. Anjana is different, because the spill test is about that toy not turning up. Asking for it before either file is read, and expecting the KeyNotFoundException there too, means a later failure can be blamed on the open block rather than on something that ran earlier.

The culture is the same kind of leftover. The character test assigns de-DE to CultureInfo.CurrentCulture and never puts the previous value back. Whether that reaches another test depends on how the runner uses its threads, and a test should not depend on that. If the culture is en-US on entry, it is still de-DE when the present test finishes; with the restore it is en-US again, even if parsing throws, because the restore sits in a finally block.

I keep both the parse and the GetCharacterData call under the German culture. If any conversion were put off until the record is fetched, it would still meet a decimal comma, so the check on the 1.5 component loses none of its force. Only the comparisons on the record already fetched run after the restore.

In the logic info test the existing assertions stay as they are, and the second block gains a check on its name, since today only its key is confirmed. Both registered entries must be held by the logic info map alone, and parsertest_renamed must be in none of the five registries. One thing has to hold for the preconditions to work: the static dictionaries must exist before the first parse. They are probably created with the class, but that is worth confirming on the first run. The header should also mention the state that outlives a test, so the next person adding a case knows why the early checks are there.

@@ -3,6 +3,8 @@
  * records in CharacterData, and behaviours and logic info in EnemyLogicTypes. Each test parses one
  * or more files named by a path under GameData/ and then queries those registries. The constructor
  * first points EngineLoop at the repository's tests/Game.Tests/Data folder.
+ * The registries and the current culture outlive a single test, so the enemy logic tests check that
+ * their names are absent before they parse, and a test that changes the culture puts it back.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,14 +25,53 @@
             EngineLoop.Configure(Path.Combine(RepoRoot(), "tests", "Game.Tests", "Data"), mDataPath);
         }
 
+        /// <summary>
+        /// Returns the kind of every EnemyLogicTypes registry that holds an entry under the name.
+        /// Only that name is looked up, so entries made by other tests do not matter.
+        /// </summary>
+        private static List<string> RegistriesHolding(string name)
+        {
+            Dictionary<string, bool> held = new Dictionary<string, bool>
+            {
+                { "intro", EnemyLogicTypes.sIntroBehaviors.ContainsKey(name) },
+                { "idle", EnemyLogicTypes.sIdleBehaviors.ContainsKey(name) },
+                { "attack", EnemyLogicTypes.sAttackBehaviors.ContainsKey(name) },
+                { "follow", EnemyLogicTypes.sFollowBehaviors.ContainsKey(name) },
+                { "logic info", EnemyLogicTypes.sLogicInfoMap.ContainsKey(name) }
+            };
+            List<string> kinds = new List<string>(held.Keys);
+            kinds.RemoveAll(kind => !held[kind]);
+            return kinds;
+        }
+
+        /// <summary>
+        /// Called before parsing: a name that is already registered would prove nothing about the file.
+        /// </summary>
+        private static void AssertNotRegistered(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                Assert.Empty(RegistriesHolding(name));
+            }
+        }
+
         [Fact]
         public void CharacterRecordIsRegisteredFromItsDataFile()
         {
             // On a device whose locale writes decimal commas, the files' decimal points still read as points.
+            CultureInfo before = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            new DataFileParser().parseTextFile("GameData/parser.characters.txt");
+            CharacterData lakshmana;
+            try
+            {
+                new DataFileParser().parseTextFile("GameData/parser.characters.txt");
+                lakshmana = CharacterData.GetCharacterData(ToyManager.eToy.Lakshmana);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = before;
+            }
 
-            CharacterData lakshmana = CharacterData.GetCharacterData(ToyManager.eToy.Lakshmana);
             Assert.Equal("Lakshmana", lakshmana.mName);
             Assert.Equal(ToyManager.eToyClass.Hero, lakshmana.mToyClass);
             // The 1.5 component shows the decimal point was honoured even though the current
@@ -41,6 +82,9 @@
         [Fact]
         public void BlockLeftOpenByOneFileDoesNotSpillIntoTheNext()
         {
+            // Anjana is unknown before either file is read, so only a spill could register it below.
+            Assert.Throws<KeyNotFoundException>(() => CharacterData.GetCharacterData(ToyManager.eToy.Anjana));
+
             // One parser instance reads both files, so any block state left over from the first
             // file would be visible when the second is parsed.
             DataFileParser parser = new DataFileParser();
@@ -59,7 +103,14 @@
         [Fact]
         public void BehavioursListEveryIdleStateNamedOnTheirLine()
         {
+            AssertNotRegistered("parsertest_intro", "parsertest_idle", "parsertest_attack", "parsertest_follow");
             new DataFileParser().parseTextFile("GameData/parser.behaviours.txt");
+
+            // Each behaviour is in the registry of its own kind and in no other.
+            foreach (string kind in new[] { "intro", "idle", "attack", "follow" })
+            {
+                Assert.Equal(new[] { kind }, RegistriesHolding("parsertest_" + kind));
+            }
 
             // The four lists come from four separate registries, each keyed by the behaviour name
             // written in the file.
@@ -81,12 +132,19 @@
         [Fact]
         public void LogicInfoBlockClosesAtItsEnd()
         {
+            AssertNotRegistered("parsertest_first", "parsertest_renamed", "parsertest_second");
             new DataFileParser().parseTextFile("GameData/parser.logicinfo.txt");
 
             // The name line after the first block's end renames nothing, and the second block opens and registers.
             Assert.Equal("parsertest_first", EnemyLogicTypes.sLogicInfoMap["parsertest_first"].mName);
             Assert.False(EnemyLogicTypes.sLogicInfoMap.ContainsKey("parsertest_renamed"));
             Assert.True(EnemyLogicTypes.sLogicInfoMap.ContainsKey("parsertest_second"));
+            Assert.Equal("parsertest_second", EnemyLogicTypes.sLogicInfoMap["parsertest_second"].mName);
+
+            // Logic info does not leak into the behaviour registries, and the stray name is in none.
+            Assert.Equal(new[] { "logic info" }, RegistriesHolding("parsertest_first"));
+            Assert.Equal(new[] { "logic info" }, RegistriesHolding("parsertest_second"));
+            Assert.Empty(RegistriesHolding("parsertest_renamed"));
         }
     }
 }
